The rules for an instruction's progress are written out separately for split and parent instructions. Reading the quantity text, working out what is still pending and choosing between FE and P are each repeated, and the copies are already laid out differently, so a later correction to one can easily miss the other. Please have each of these rules stated once and used for both kinds of instruction. Every status, pending quantity and average price must come out as it does today, including for deleted instructions, quantities that do not parse and parents with no trades yet.

Three methods work out how far an instruction has got. UpdateSplitStatusNew picks the status text for a split instruction, UpdateParentStatusNew sums the splits and fills in the parent, and UpdateInstructionStatus refreshes a split's pending quantity and then asks for its status. All three declare a quantity variable and fill it with long.TryParse from the model's Quantity text. Two of them repeat the same subtraction under Math.Max, and two of them repeat the comparison that yields FE or P.

The copies agree today, but they do not look alike. The split version uses early returns, while the parent version uses a chained conditional that ends in SA or the old value. Someone who wants to change when an instruction counts as FE has to notice that both shapes say the same thing. Nothing ties them together, so a split and its parent could start to disagree on the same numbers.

I want three small private helpers. InstructionQuantity turns the text into a number, InstructionOpenQuantity gives what is left after the traded and deleted parts, and InstructionExecution gives the status that trades alone justify. The first belongs beside the instruction lookup, and the other two beside the average price calculation, because they are the same sort of arithmetic on an instruction's figures.

InstructionExecution returns a nullable InstructionStatus, with null when nothing has traded. I prefer that to returning text, because the split method still has to tell P apart from FE, and comparing enum values is cleaner than comparing strings. I also prefer it to one method that decides the whole status. The fallbacks really do differ: a split falls back to its own InstructionStatus, while a parent falls back to SA when it has splits and otherwise keeps InstructionStatusNew. Folding those into one method would need parameters that only one caller uses.

The deleted case is the one most easily lost. Today a split whose trades reach its quantity shows FE whatever its InstructionStatus is, but a partly traded split that is Deleted shows Deleted. So the exception applies to P only. I keep it in UpdateSplitStatusNew, with a comment, by dropping the execution when it is P and the instruction is Deleted. The parent has no such exception now and must not gain one, which is another reason to keep it out of the shared helper.

Take a split with quantity "1000", 400 traded and 100 deleted, not in Deleted status. The present lines parse 1000, set the pending quantity to 500 and return P, since 400 is above zero and below 1000. With the helpers, InstructionOpenQuantity gives 1000 - 400 - 100 = 500 and InstructionExecution gives P, which passes through unchanged. If the same split is Deleted, both versions return Deleted. With 1000 traded and Deleted, both return FE.

Unparseable text deserves the same check. long.TryParse leaves zero for a quantity such as "abc". With 5 traded, the present code gives FE, because 5 is at least 0, and a pending quantity of 0, because Math.Max cuts off the negative result. InstructionQuantity also returns 0 there, so both answers stay the same. Treating bad text as an error might be worth discussing, but it would change what people see, so it does not belong in this work.

For the parent, the traded sum and the traded value are still computed first, and the average price still comes from GetTotalAvgPrice. The pending quantity stays text formatted with the invariant culture, because the helper returns a long and the formatting remains where the parent needs it. I keep the final assignment to InstructionStatusNew even when it only writes back the old value. Its setter probably notifies the screen, and skipping the assignment could change that quietly for no gain.

Callers should notice nothing. The public signatures stay as they are: the trade processing still calls UpdateInstructionStatus with a split id, the split view model still asks UpdateSplitStatusNew for id 0, and the parent view model still calls UpdateParentStatusNew. The helpers are private, but the class is partial, so I give them names starting with Instruction, which are unlikely to clash with members in its other parts. The deleted quantities are passed as long; they are probably long or int on both models, which the compiler will confirm.

A test should pin the boundaries for both kinds of instruction: nothing traded, one below the quantity, exactly the quantity, and above it. It should also cover a partly traded Deleted split against a fully traded Deleted one, a quantity that does not parse, and traded plus deleted exceeding the quantity, where pending must be 0. For the parent with no trades, it should check that having splits gives SA and having none leaves the earlier status in place. The most useful case feeds the same quantity and trades to a split and its parent and expects the same FE or P from both.

@@ -32,6 +32,14 @@
             return MainWindowVM.GetInstance.InstructionMemory.TryGetValue(splitId, out instruction) ? instruction : null;
         }
 
+        /// <summary>An instruction's quantity as a number (0 when its text is not one).</summary>
+        private static long InstructionQuantity(string quantityText)
+        {
+            long quantity;
+            long.TryParse(quantityText, out quantity);
+            return quantity;
+        }
+
         private static IEnumerable<OrderModel> InstructionOrders(int splitId)
         {
             return MemoryManager.OrderDictionary == null ? Enumerable.Empty<OrderModel>()
@@ -290,6 +298,22 @@
             return instruction == null ? 0 : GetTotalAvgPrice(instruction.TotalTradedValue, instruction.TradedQuantity + tradedQty);
         }
 
+        /// <summary>What is left of an instruction's quantity after its traded and deleted parts (never below 0).</summary>
+        private static long InstructionOpenQuantity(string quantityText, long traded, long deleted)
+        {
+            return Math.Max(InstructionQuantity(quantityText) - traded - deleted, 0);
+        }
+
+        /// <summary>
+        /// The status an instruction's trades alone give it: FE once they reach its quantity,
+        /// P below that, null with none traded.
+        /// </summary>
+        private static InstructionStatus? InstructionExecution(string quantityText, long traded)
+        {
+            if (traded <= 0) return null;
+            return traded >= InstructionQuantity(quantityText) ? InstructionStatus.FE : InstructionStatus.P;
+        }
+
         public static short GetFirstOrLastTrade(int splitId, long quantity, int tradeCount)
         {
             MainInstructionModel instruction = Instruction(splitId);
@@ -313,11 +337,10 @@
         {
             MainInstructionModel instruction = Instruction(splitId) ?? (MainWindowVM.GetInstance.SplitInstructionMemory.ContainsKey(splitId) ? MainWindowVM.GetInstance.SplitInstructionMemory[splitId] : null);
             if (instruction == null) return string.Empty;
-            long quantity;
-            long.TryParse(instruction.Quantity, out quantity);
-            if (instruction.TradedQuantity > 0 && instruction.TradedQuantity >= quantity) return InstructionStatus.FE.ToString();
-            if (instruction.TradedQuantity > 0 && instruction.InstructionStatus != InstructionStatus.Deleted) return InstructionStatus.P.ToString();
-            return instruction.InstructionStatus.ToString();
+            InstructionStatus? execution = InstructionExecution(instruction.Quantity, instruction.TradedQuantity);
+            // A deleted instruction that traded only in part stays shown as deleted.
+            if (execution == InstructionStatus.P && instruction.InstructionStatus == InstructionStatus.Deleted) execution = null;
+            return (execution ?? instruction.InstructionStatus).ToString();
         }
 
         /// <summary>
@@ -329,14 +352,13 @@
             ParentInstructionModel parent;
             if (!MainWindowVM.GetInstance.ParentInstructionMemory.TryGetValue(parentInstructionId, out parent)) return;
             List<MainInstructionModel> splits = MainWindowVM.GetInstance.SplitInstructionMemory.Values.Where(s => s.ParentInstructionID == parentInstructionId).ToList();
-            long traded = splits.Sum(s => s.TradedQuantity), value = splits.Sum(s => s.TotalTradedValue), quantity;
-            long.TryParse(parent.Quantity, out quantity);
+            long traded = splits.Sum(s => s.TradedQuantity), value = splits.Sum(s => s.TotalTradedValue);
             parent.TradedQuantity = traded;
             parent.TotalTradedValue = value;
             parent.AvgPrice = GetTotalAvgPrice(value, traded);
-            parent.PendingQuantity = Math.Max(quantity - traded - parent.DeletedQuantity, 0).ToString(CultureInfo.InvariantCulture);
-            parent.InstructionStatusNew = traded > 0 && traded >= quantity ? InstructionStatus.FE.ToString()
-                : traded > 0 ? InstructionStatus.P.ToString()
+            parent.PendingQuantity = InstructionOpenQuantity(parent.Quantity, traded, parent.DeletedQuantity).ToString(CultureInfo.InvariantCulture);
+            InstructionStatus? execution = InstructionExecution(parent.Quantity, traded);
+            parent.InstructionStatusNew = execution != null ? execution.ToString()
                 : splits.Count > 0 ? InstructionStatus.SA.ToString() : parent.InstructionStatusNew;
         }
 
@@ -345,9 +367,7 @@
         {
             MainInstructionModel instruction = Instruction(splitId);
             if (instruction == null) return;
-            long quantity;
-            long.TryParse(instruction.Quantity, out quantity);
-            instruction.PendingQuantity = Math.Max(quantity - instruction.TradedQuantity - instruction.DeletedQuantity, 0);
+            instruction.PendingQuantity = InstructionOpenQuantity(instruction.Quantity, instruction.TradedQuantity, instruction.DeletedQuantity);
             instruction.AvgPrice = GetTotalAvgPriceofInstruction(instruction, 0);
             instruction.AvgPriceInString = ConvertValue(instruction.AvgPrice, 4);
             instruction.NewInstructionStatusDescription = UpdateSplitStatusNew(splitId);
